After a successful sweep the rift stage pop-up shows stale or wrong information. The sweep label still offers one sweep when no times are left, because an empty count is shown as 1. The owned amount of the needed entry item is read only once, when the form opens, so it is not updated after the sweep changes the inventory. Touch is also disabled only after the sweep request has been sent. A callback that arrives at once could therefore leave the form locked. Every part of the form should match the real remaining times and inventory.

The form shows three things that depend on changing state: the times text, the sweep label and the owned count of the needed item. Today each one is written on its own path. When the form opens, `OnFormShow` calls `RefreshSweepText` and then `ShowRiftStage`. `ShowRiftStage` formats the times text as "current/max". Inside its `isNeedItem` branch it reads `_consumableItem` from the inventory and writes `_needItemText` as the owned amount over 1. After a successful sweep, `SweepCallBack` sets `currentTimes` to zero, rewrites the times text with the same format string and calls `RefreshSweepText` again. It does not touch the item count.

The first visible fault is in `RefreshSweepText`. It passes `currentTimes > 0 ? currentTimes : 1` into `GameConst.StringRiftSweepText`, so an empty count is shown as 1. Straight after a successful sweep, `currentTimes` is 0, so the label offers one sweep. Pressing Sweep then reaches `EnterSweep`, which refuses because `currentTimes > 0` is false and shows the no-times tip. The label promises something the button will not do. The same happens when the form opens with 0 times. The fix is to format `currentTimes` as it is, so 3 still shows 3 and 0 now shows 0. The comment above that line only describes the old substitution, so it has to change with it.

The second fault is the needed-item count. In the success branch of the sweep, `InventoryManager.Instance.AddItemByJson(jsonData["d"])` adds the swept rewards. When an "f" key is present, `AutoDecomposeAllEquipment` also runs, so the inventory changes in the middle of the form's life. The item count is probably also spent by the sweep on the server side. Either way, the "owned/1" text still holds whatever `CurrentAmount` was when the form opened. The player then sees a count that no longer matches the inventory. The count has to be read again whenever the times are refreshed, not only in `ShowRiftStage`.

Rather than copy the item read into `SweepCallBack` as a third piece of repeated display code, I want one private method that redraws everything depending on the times and the inventory. It writes the "current/max" times text, calls `RefreshSweepText` and, when `isNeedItem` is set, reads the item again through `InventoryManager.Instance.GetConsumableItem(1)` and rewrites `_needItemText` in the same "owned/1" form. `ShowRiftStage` calls it once the static parts are set. `SweepCallBack` calls it right after zeroing `currentTimes`. With that, the times text and the sweep label can no longer drift apart, because they are always written together.

Another route the code suggests is to leave `ShowRiftStage` as it is and just add the item read to the sweep callback. That fixes the symptom, but then the times and item display would live in three places with slightly different contents. The next change to one of them, for example a new format for the times text, would again miss one path. One method for the changing parts and one for the static parts (name, sweep object visibility, item icon) is clearer. The item icon stays in `ShowRiftStage` because it cannot change while the form is open. Only the amount moves into the refresh.

Because the new method calls `RefreshSweepText`, the separate `RefreshSweepText()` call in `OnFormShow` before `ShowRiftStage()` becomes redundant. I drop it so the label is written once per show. The order of effects when the form opens stays the same in the ways that matter. The name, the sweep objects and the item object visibility are set first. Then the times, label and item count are written. Then the rewards are built for non-equip rifts. Nothing reads these texts in between.

The comment inside the `isNeedItem` branch currently says the text shows the owned amount against a fixed need of 1. That text now comes from the refresh method, so the comment has to say that the amount is filled in there. The "3/1" shape itself does not change. The comment in `SweepCallBack` about zeroing the local count stays true, since `currentTimes = 0` still follows both the VIP and the non-VIP path. I only extend it to say that the whole times display is redrawn from that value.

The third fault is in `EnterSweep`. It calls `ConnectServer.Instance.GetQuestSweep(..., SweepCallBack)` and only then `DisableFormTouch()`. `SweepCallBack` starts with `EnableFormTouch()`. If the connection layer ever calls back before returning, for instance on a local failure or a cached answer, touch is first enabled by the callback and then disabled by `EnterSweep`. Nothing would enable it again, so the form stays frozen. The server callback is probably asynchronous in the normal case, so this is a latent hazard rather than an everyday one. `EnterRift` already does it the safe way: it calls `DisableFormTouch()` before `GetQuestEnter`. Moving the disable in front of the sweep request makes the two flows alike. It also makes the callback's enable the last word in every case. The existing comment says touch is disabled after sending, so it has to be reworded.

Now two examples. Say the form opens with `currentTimes` 3, `maxChallengeTimes` 5, `isNeedItem` true and 2 of item 1 owned. Under the present lines the form shows "3/5", a sweep label built from 3, and "2/1". After a successful sweep it shows "0/5" and a label built from 1, and the item text stays "2/1" whatever the inventory now holds. Under the new lines the start is the same. After the sweep the form shows "0/5", a label built from 0, and "N/1", where N is the amount `GetConsumableItem(1)` reports after the rewards and any decomposition.

Second example: the form opens with `currentTimes` 0 and `maxChallengeTimes` 5. Today the times text reads "0/5" while the sweep label is formatted with 1. Afterwards both agree on 0. Pressing Sweep still shows `TIPRIFT_NOTIMES` and sends nothing, as before, because `EnterSweep`'s guard does not change.

Some edge cases need care. When `isNeedItem` is false, the refresh method skips the item read completely, just as `ShowRiftStage` skipped it before, so forms without an entry item behave as today. The refresh does not touch `_itemGameObject` visibility or the sprite, so it cannot undo what `ShowRiftStage` set. For equip rifts no reward list is built, as before, and the refresh does not touch `RewardList`. Error codes 840, 839 and the default in `SweepCallBack` still do no redraw, because nothing changed on the server. The order inside the success branch stays the same: rewards, full-bag handling, updating the stage list or VIP stage, and then the local reset.

The item read keeps the current expression `_consumableItem.CurrentAmount` unchanged. I am not changing how a missing item is handled. What `GetConsumableItem` returns for an item the player does not own is a separate question, and it behaves the same here as before.

Nothing outside the form relies on these private methods or on the label text. The form ID and the class name that other code uses stay untouched. The request parameters to `GetQuestSweep` are the same values in the same order, so the server protocol does not change.

A test should pin down the following. After a code-0 sweep callback, the times text reads "0/max" and the sweep label is formatted with 0, not 1. With `isNeedItem` set, the item text reflects the inventory after `AddItemByJson`. Opening the form with 0 times shows 0 in the label. A sweep callback that fires before `GetQuestSweep` returns leaves the form touchable. A form without a needed item should also be checked, to confirm it never reads the inventory during the refresh.

@@ -98,7 +98,6 @@
                 maxChallengeTimes = (int)param[4];
                 riftGameMode = (GameMode)param[5];
 
-                RefreshSweepText();
                 ShowRiftStage();
             }
             else
@@ -182,7 +181,6 @@
         private void ShowRiftStage()
         {
             _stageNameText.text = riftStage._stageName;
-            _riftTimeText.text = string.Format("{0}/{1}", currentTimes, maxChallengeTimes);
 
             _sweepGameObject.SetActive(isCanSweep);
             _sweepTipGameObject.SetActive(isCanSweep);
@@ -191,12 +189,13 @@
             _itemGameObject.SetActive(isNeedItem);
             if (isNeedItem)
             {
-                // The needed item is item 1 in every case, and the text shows the owned amount
-                // against a fixed need of 1, e.g. "3/1".
+                // The needed item is item 1 in every case; its owned amount is filled in by
+                // RefreshChallengeState so it can be read again after a sweep.
                 _itemImage.sprite = SpriteManager.Instance.GetSprite(ItemConfig.Get(1).ItemIcon);
-                _consumableItem = InventoryManager.Instance.GetConsumableItem(1);
-                _needItemText.text = _consumableItem.CurrentAmount + "/" + 1;
-            }
+            }
+
+            // Times text, sweep label and needed item count are written together.
+            RefreshChallengeState();
 
             // Equip rifts build no drop list.
             if (riftStage.riftType != RiftType.EquipRift)
@@ -246,9 +245,10 @@
             // one request.
             if (currentTimes > 0)
             {
+                // Touch is disabled before sending, as in EnterRift, so SweepCallBack re-enabling it
+                // for every code always has the last word, even if it runs before this returns.
+                DisableFormTouch();
                 ConnectServer.Instance.GetQuestSweep(riftStage.StageID, riftStage.riftType, currentTimes, SweepCallBack);
-                // Touch is disabled after sending, and SweepCallBack re-enables it for every code.
-                DisableFormTouch();
             }
             else
             {
@@ -290,10 +290,10 @@
                     }
 
                     // The local count is zeroed after either path, so a second sweep is refused by
-                    // EnterSweep.
+                    // EnterSweep, and the whole display is redrawn from it, including the needed
+                    // item count, since the inventory has just changed.
                     currentTimes = 0;
-                    _riftTimeText.text = string.Format("{0}/{1}", currentTimes, maxChallengeTimes);
-                    RefreshSweepText();
+                    RefreshChallengeState();
                     break;
                 case 840:
                     TipControl.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES);
@@ -309,11 +309,25 @@
             }
         }
 
+        private void RefreshChallengeState()
+        {
+            _riftTimeText.text = string.Format("{0}/{1}", currentTimes, maxChallengeTimes);
+            RefreshSweepText();
+
+            if (isNeedItem)
+            {
+                // The text shows the owned amount against a fixed need of 1, e.g. "3/1", read from
+                // the inventory each time so it follows rewards and decomposition.
+                _consumableItem = InventoryManager.Instance.GetConsumableItem(1);
+                _needItemText.text = _consumableItem.CurrentAmount + "/" + 1;
+            }
+        }
+
         private void RefreshSweepText()
         {
-            // With no times left the text still shows 1 rather than 0: a count of 3 shows 3, and 0
-            // shows 1.
-            _sweepMaxNumText.text = string.Format(GameConst.StringRiftSweepText, currentTimes > 0 ? currentTimes : 1);
+            // The label shows exactly the times a sweep would send: a count of 3 shows 3, and 0
+            // shows 0, matching EnterSweep refusing to sweep.
+            _sweepMaxNumText.text = string.Format(GameConst.StringRiftSweepText, currentTimes);
         }
     }
 
